The taxpayer list lookup sends every GSTIN of the party table in one request and waits up to 10 minutes for one reply. The longer the party list, the more work must fit in that single wait, and past the limit the whole lookup fails. Long lists should go out as several requests of at most 500 GSTINs each, with the 10 minutes applying to each request. The caller should still get one DataSet with all rows under the same table names. Lists of up to 500, including empty ones, must behave as they do now.

blGetTaxPayerList collects every GSTIN of the party table into lstGSTDTL, serializes the whole list into one JSON array and posts it to GetList. The request timeout is 600000 milliseconds, and the reply is turned straight into a DataSet. Nothing limits how many entries go into that one array.

So the size of the request follows the size of the party table, while the time allowed for it is fixed. With 40 parties the 10 minutes are generous; with several thousand the server has to look them all up before that same deadline. When it does not manage, GetResponse throws and there is nothing to show for the wait. Raising the number only moves the point of failure, and it makes a dead server take longer to notice.

Splitting the list is the better answer, because GetList already accepts an array of any length and a shorter array is the same kind of message. The URL, the content type, the ASCII encoding and the {"GSTIN": value} entries all stay as they are. I set the limit at 500 per request. That is a judgement rather than a figure the server dictates, so it belongs in one named constant where it is easy to change.

A list that fits the limit should not notice any of this. For a count of 500 or less I post the list once and deserialize the reply directly to a DataSet, which is what happens today. That covers the empty table too: a count of 0 is not above the limit, so it still sends an empty array instead of falling through a loop that never runs and returning an empty result without asking the server.

The arithmetic is simple but worth checking at the edge. For 1200 parties the present lines send one array of 1200 entries. The new loop starts at 0, 500 and 1000 and takes 500, 500 and 200 entries, so three requests go out in list order. For 501 parties it sends 500 and then 1. Math.Min on the remaining count keeps GetRange from reaching past the end of the list.

Joining the replies is the part that needs care. The obvious route is to deserialize each reply to its own DataSet and call Merge. Newtonsoft, however, picks a column's type from the first row that carries the property, and a null there gives a string column. Suppose one reply begins with a row whose date is null and the next begins with 2020-01-01T00:00:00. The first DataSet then has a string column, the second a DateTime column of the same name, and Merge rejects the mismatch. Whether a long lookup works would depend on where the list happens to be cut.

I therefore join at the JSON level. Each reply is read as a JObject, its row arrays are appended to the arrays of the same name in one combined object, and only that object becomes a DataSet. Column types are then inferred once over all the rows, just as they are for a single large reply. In the date example the column is a string column, which is also what one reply holding both rows in that order gives today.

Reading into a JObject has a trap of its own: by default Newtonsoft turns date-like strings into date values while parsing, and writing them out again can change their text. I switch date parsing off for this intermediate step so the strings pass through untouched. The final deserialization to DataSet uses the default settings, as the present call does, and decides there what is a date.

An empty or literal null reply makes the present method return null. If that happens for one part of a long list, skipping it would hand back a DataSet that looks complete and is not. I return null for the whole lookup instead, which keeps the meaning callers already have to deal with. A property whose value is not an array cannot be a table either, and the present deserialization throws on it; the joining step throws a JsonSerializationException for it, so an error object from the server never passes for data.

A request that fails partway raises its exception out of the method, and the rows fetched before it are dropped. That matches today's all-or-nothing behaviour, and I prefer it to returning partial rows without a sign that some are missing. Retrying is a separate decision and I leave it out.

The HTTP part has to move into its own private method, since it now runs once per group. At present the reader and the request stream are closed by plain Close calls after ReadToEnd, so an exception in between skips them. With several requests in a row to the same host, a connection left open is more likely to get in the way of the next one. I put the request stream, the response and the reader into using statements, which releases them on both paths. The request stream is closed before GetResponse, which is fine because ContentLength is set and all the bytes are already written.

What a caller can notice is limited to long lists. There are several requests instead of one, and the total wait can exceed 10 minutes because the limit now applies to each request. The signature and the table names do not change, and rows follow the order of the requests. The method's summary and the note at the top of the file both describe a single array, so they need to say how the list is split and joined.

One point still has to be checked against the service. If it removes duplicates within a request, a GSTIN that appears in two groups would come back twice, and a table with one summary row per reply would hold one for each request. The reply probably carries plain rows per GSTIN, so I do not try to filter anything here; guessing at a key would risk dropping legitimate rows.

A test against a stub endpoint should pin the group sizes for 0, 500, 501 and 1200 parties: one request with an empty array, one of 500, then 500 and 1, then 500, 500 and 200. It should check that two replies with the same table name yield one table with all rows in order, including the case where a date is null at the start of one reply and filled at the start of the next. A null second reply should give null, and a second reply with a string where the rows belong should throw.

@@ -1,7 +1,8 @@
 /*
  * Looks up taxpayer registration details over HTTP and stores results through stored procedures.
  * blGetTaxPayer posts one GSTIN and deserializes a TaxPayer. blGetTaxPayerList turns the GSTIN
- * column of a party DataSet into a JSON array and gets a DataSet back. blUpdateGSTDetail and
+ * column of a party DataSet into JSON arrays of limited length, posts them one after another and
+ * joins the replies into one DataSet. blUpdateGSTDetail and
  * blUpdateTaxPayerDtl write details to the database. Both HTTP methods share the WebURL base and
  * block until the whole response is read.
  */
@@ -12,6 +13,7 @@
 using BrironexDataControls;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -31,6 +33,11 @@
         #endregion
 
         #region Variable
+        /// <summary>
+        /// Most GSTINs that one GetList request carries; a longer list goes out in several requests.
+        /// </summary>
+        private const int MaxGSTINPerRequest = 500;
+
         /// <summary>
         /// Base address; each HTTP method appends its own endpoint name, Search or GetList.
         /// </summary>
@@ -89,7 +96,10 @@
 
         /// <summary>
         /// Reads only the GSTIN column of the first table, and each row becomes {"GSTIN": value}
-        /// through GSTDTL. An empty table posts an empty JSON array.
+        /// through GSTDTL. An empty table posts an empty JSON array. More than MaxGSTINPerRequest
+        /// rows are posted in several requests, and rows of equally named tables in the replies end
+        /// up in one table. If any request fails, its exception ends the whole lookup; if any reply
+        /// is empty or null, the result is null.
         /// </summary>
         public DataSet blGetTaxPayerList(DataSet dsPartyDtl)
         {
@@ -100,34 +110,88 @@
                 objGSTDTL.GSTIN = BrironexConvert.ToString(dr["GSTIN"]);
                 lstGSTDTL.Add(objGSTDTL);
             }
+            // Newtonsoft maps a JSON object whose properties are arrays of row objects to a
+            // DataSet with one table per property, so the reply must have that shape or
+            // deserialization throws.
+            if (lstGSTDTL.Count <= MaxGSTINPerRequest)
+            {
+                return JsonConvert.DeserializeObject<DataSet>(PostGSTINList(lstGSTDTL));
+            }
+
+            // Dates stay plain strings while the replies are joined; the final call reads them.
+            JsonSerializerSettings objSettings = new JsonSerializerSettings();
+            objSettings.DateParseHandling = DateParseHandling.None;
+            JObject objMerged = new JObject();
+            for (int start = 0; start < lstGSTDTL.Count; start += MaxGSTINPerRequest)
+            {
+                int count = Math.Min(MaxGSTINPerRequest, lstGSTDTL.Count - start);
+                string reply = PostGSTINList(lstGSTDTL.GetRange(start, count));
+                JObject objReply = JsonConvert.DeserializeObject<JObject>(reply, objSettings);
+                if (objReply == null)
+                {
+                    return null;
+                }
+                AppendTables(objMerged, objReply);
+            }
+            // Joining before this call lets column types be inferred once over all rows; separate
+            // DataSets could disagree on a column's type and then refuse to merge.
+            return JsonConvert.DeserializeObject<DataSet>(objMerged.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Posts one JSON array of GSTINs to GetList and returns the raw reply text.
+        /// </summary>
+        private string PostGSTINList(List<GSTDTL> lstGSTDTL)
+        {
             var inputdata = Newtonsoft.Json.JsonConvert.SerializeObject(lstGSTDTL);
             var serviceurl = WebURL + "GetList";
             var request = (HttpWebRequest)WebRequest.Create(serviceurl);
             request.Method = "POST";
             request.ContentType = "application/json";
-            request.Timeout = 600000; // 600000 milliseconds(MS) = 10 minutes
+            request.Timeout = 600000; // 600000 milliseconds(MS) = 10 minutes for each request
 
             //write json string into a stream
             var bytedata = System.Text.Encoding.ASCII.GetBytes(inputdata);
             request.ContentLength = bytedata.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(bytedata, 0, bytedata.Length);
+            // A long list makes several requests in a row, so each one releases its streams and
+            // response here, also when it fails.
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(bytedata, 0, bytedata.Length);
+            }
 
             //get response from httpwebrequest object
-            var response = request.GetResponse();
-
-            // Open the stream using a StreamReader for easy access.
-            var reader = new StreamReader(response.GetResponseStream());
-            // Read the content.
-
-            var responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            reader.Close();
-            stream.Close();
-            // Newtonsoft maps a JSON object whose properties are arrays of row objects to a
-            // DataSet with one table per property, so the reply must have that shape or
-            // deserialization throws.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(responseFromServer);
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of each table in objReply to the table of the same name in objMerged,
+        /// creating it when missing. A property that is not an array of rows throws.
+        /// </summary>
+        private static void AppendTables(JObject objMerged, JObject objReply)
+        {
+            foreach (JProperty objTable in objReply.Properties())
+            {
+                JArray arrRows = objTable.Value as JArray;
+                if (arrRows == null)
+                {
+                    throw new JsonSerializationException("GetList reply holds no row array under " + objTable.Name + ".");
+                }
+                JArray arrMerged = objMerged[objTable.Name] as JArray;
+                if (arrMerged == null)
+                {
+                    arrMerged = new JArray();
+                    objMerged[objTable.Name] = arrMerged;
+                }
+                foreach (JToken objRow in arrRows)
+                {
+                    arrMerged.Add(objRow);
+                }
+            }
         }
         public DataSet blGetParty(string PartyType)
         {
